The network manager can only download one file per call. A caller that needs several files has to subscribe to the download events itself and start each next file from inside the completion handler. It also has to keep `TotalFilesForDownload` in step and work out by hand which file failed, since a download error carries plain `EventArgs`. Every screen that fetches a set of game files repeats this fragile chaining.

I want a reusable way to hand over a list of URL/file-name pairs and have them downloaded in order through any `INetworkManager`. It should report per-file progress and signal either one completion for the whole list or a failure naming the file that broke. A failed run should be resumable from that file.

Today the contract in this file offers `DownloadFileAsync (url, fileName)` for a single file. The outcome arrives through three events: `OnDownloadProgress`, `OnDownloadCompleted` and `OnDownloadError`. There is also a settable `TotalFilesForDownload` with the comment "The total files should be downloaded". That property suggests implementations expect callers to download files in batches, but nothing in the contract helps do that. The only way to download five files is to call `DownloadFileAsync` for the first one, wait for `OnDownloadCompleted`, and call it again from inside the handler, keeping a cursor somewhere.

The error side is weaker still. `DownloadError` is declared as `(object sender, EventArgs e)`, so a handler learns that something failed but not which URL or target file it was. A caller running a sequence has to remember the in-flight file itself to make any sense of the error. This bookkeeping is the same for every caller, and it belongs next to the contract it drives rather than in each service.

I see two places the fix could go. One is to extend `INetworkManager` with queue methods. That would break both implementors, `NetworkManager` and `FakeNetworkManager`, which implement the interface member by member, so the interface itself stays as it is. The other is a small class in the same namespace that is given an `INetworkManager` and uses only what the interface already exposes. I take the second. It works the same over the real manager and the fake one, which also makes it testable against the fake.

The class, `DownloadQueue`, keeps a list of pending URL/file-name pairs. While it is not running, `Enqueue` appends to it. `Start` records the count as the run's total, writes that count into `TotalFilesForDownload` so the manager sees the same number, subscribes to the three download events, and asks for the first file. Each `OnDownloadCompleted` bumps the completed counter and starts the next file. When the list is empty, the queue detaches and raises `OnQueueCompleted`. `OnDownloadProgress` is forwarded as `OnQueueProgress`.

The progress value is the manager's own `CurrentDownloadProgress`, passed through unchanged. Nothing in the contract says whether that number runs from 0 to 1 or from 0 to 100. I therefore do not blend it into a combined percentage. The event args carry `FileProgress` as the manager reports it, alongside `CompletedFiles` and `TotalFiles`, and callers can combine them on whatever scale their manager uses. I never read members of `DownloadProgressArgs` or `DownloadCompletedArgs`; the handlers only need their signatures to match the existing delegates.

On `OnDownloadError`, the queue puts the failed pair back at the front of the pending list, detaches, and raises `OnQueueError` with args naming that URL and file name. That is exactly the information the plain `EventArgs` of `DownloadError` cannot carry. Reinserting the file means that calling `Start` again resumes from the failure instead of redoing files already on disk. `TotalFiles` for the resumed run is the remaining count, since `Start` reads `_pending.Count` afresh.

Take a worked example: enqueue (a, fa) and (b, fb), then `Start`. `TotalFilesForDownload` becomes 2 and `DownloadFileAsync (a, fa)` is called. When a completes, `CompletedFiles` is 1 and `DownloadFileAsync (b, fb)` follows. When b completes, `OnQueueCompleted` fires with Url b, CompletedFiles 2, TotalFiles 2. If instead b fails, `OnQueueError` fires with Url b, FileName fb, CompletedFiles 1, TotalFiles 2, and one file stays pending. A second `Start` then sets `TotalFilesForDownload` to 1 and requests only b. Under the present lines, none of this exists: the caller writes the two-step chain by hand and receives an error event with no hint that b was the culprit.

For an empty queue, `Start` finds nothing pending and at once detaches and raises `OnQueueCompleted` with 0 of 0. Url and FileName are null because no file was current. I prefer this to throwing, because a caller that builds its list from a manifest with nothing new should simply finish. `Enqueue` and `Start` throw `InvalidOperationException` while a run is active, since starting twice would leave double subscriptions on the manager.

Detaching happens before the completion or error event is raised, not after. A handler on `OnQueueCompleted` or `OnQueueError` may then call `Start` again, for a retry, without finding the queue still marked as running or still subscribed. It also makes the flow safe if an implementation happens to fire `OnDownloadCompleted` synchronously inside `DownloadFileAsync`: the recursion simply walks the list, and the final detach still runs exactly once.

`Cancel` detaches when running and clears the pending list. A download already in flight in the manager will still finish, but the queue no longer listens, so its completion is ignored. There is no cancel on the manager interface to call. The completed and error handlers also return early when the queue is not running, which covers an event that slips through during teardown.

The queue must not call `RemoveEventsHandlers` to detach. That method's summary says it removes the events handlers, which would probably strip handlers other code has attached to the same manager. Instead the queue unsubscribes exactly its own three methods with `-=`, the same pattern the score manager already uses on its manager. Conversely, a caller who calls `RemoveEventsHandlers` on a manager while a queue runs will probably silence the queue. I note that in the method's documentation, since the queue can then never report completion.

Because the queue listens to the manager's shared events, any other download through the same manager at the same time would be counted as one of its files. I document on the class and on `Clone` that a queue should get a manager of its own, and `Clone` is the natural way to produce one. `TotalFilesForDownload`'s doc gains a remark that the queue sets it, so nobody is surprised to see it overwritten. `DownloadFileAsync`'s doc points to the queue for multi-file work, and the interface summary mentions it.

The new delegates, `DownloadQueueProgress`, `DownloadQueueCompleted` and `DownloadQueueError`, sit beside the existing ones and share one args class, `DownloadQueueEventArgs`, derived from `EventArgs` like the others. Everything needed, namely `List`, `KeyValuePair`, `ArgumentNullException` and `InvalidOperationException`, comes from `System` and `System.Collections.Generic`, which are already imported.

A test against a scripted fake manager should pin down several things. Files are requested in enqueue order, one at a time. `TotalFilesForDownload` equals the pending count at `Start`. Completion fires once, with `CompletedFiles` equal to `TotalFiles`. An error names the failing file, leaves it first in the pending list, and a restart requests only it. After completion or error the manager has no queue handlers left. An empty queue completes immediately with zero totals.

@@ -28,8 +28,48 @@
 	public delegate void DownloadError (object sender, EventArgs e);
 
 	/// <summary>
+	/// Occurs when the file being downloaded by a download queue reports progress.
+	/// </summary>
+	public delegate void DownloadQueueProgress (object sender, DownloadQueueEventArgs e);
+	/// <summary>
+	/// Occurs when every file of a download queue has been downloaded.
+	/// </summary>
+	public delegate void DownloadQueueCompleted (object sender, DownloadQueueEventArgs e);
+	/// <summary>
+	/// Occurs when a file of a download queue fails; the queue stops at that file.
+	/// </summary>
+	public delegate void DownloadQueueError (object sender, DownloadQueueEventArgs e);
+
+	/// <summary>
+	/// Describes the state of a download queue when it reports progress, completion or failure.
+	/// </summary>
+	public class DownloadQueueEventArgs : EventArgs
+	{
+		public DownloadQueueEventArgs (string url, string fileName, int completedFiles, int totalFiles, double fileProgress)
+		{
+			Url = url;
+			FileName = fileName;
+			CompletedFiles = completedFiles;
+			TotalFiles = totalFiles;
+			FileProgress = fileProgress;
+		}
+
+		/// <summary>Url of the current file, or null if the queue was empty.</summary>
+		public string Url { get; private set; }
+		/// <summary>Target file name of the current file, or null if the queue was empty.</summary>
+		public string FileName { get; private set; }
+		/// <summary>Files downloaded so far in this run.</summary>
+		public int CompletedFiles { get; private set; }
+		/// <summary>Files pending when this run started.</summary>
+		public int TotalFiles { get; private set; }
+		/// <summary>The manager's CurrentDownloadProgress, on the manager's own scale.</summary>
+		public double FileProgress { get; private set; }
+	}
+
+	/// <summary>
 	/// Defines the behavior of the network manager.
 	/// This interface defines a series of methods needed for making a successful comunication with remote machines, where the client could donwload game's files and get data that it needs to process.
+	/// To download several files in order, wrap a manager in a <see cref="DownloadQueue"/>.
 	/// </summary>
 	public interface INetworkManager
 	{
@@ -73,6 +113,7 @@
 		/// Gets or sets the total files to be downloaded.
 		/// </summary>
 		/// <value>The total files should be downloaded.</value>
+		/// <remarks>A <see cref="DownloadQueue"/> sets this to its pending count when it starts.</remarks>
 		int TotalFilesForDownload { get; set; }
 
 		/// <summary>
@@ -117,6 +158,7 @@
 		/// <summary>
 		/// Downloads the file async.
 		/// </summary>
+		/// <remarks>Downloads a single file; use <see cref="DownloadQueue"/> for a sequence of files.</remarks>
 		/// <param name='url'>
 		/// URL.
 		/// </param>
@@ -134,12 +176,124 @@
 		/// <summary>
 		/// Clone this instance.
 		/// </summary>
+		/// <remarks>Useful to give a <see cref="DownloadQueue"/> a manager of its own.</remarks>
 		INetworkManager Clone ();
 
 		/// <summary>
 		/// Removes the events handlers.
 		/// </summary>
+		/// <remarks>A running <see cref="DownloadQueue"/> on this manager stops hearing its downloads.</remarks>
 		/// <returns>void</returns>
 		void RemoveEventsHandlers ();
 	}
+
+	/// <summary>
+	/// Downloads a list of files one after another through a single <see cref="INetworkManager"/>.
+	/// The queue listens to the manager's download events while it runs, so the manager should not
+	/// serve other downloads meanwhile; a manager obtained with Clone works well.
+	/// </summary>
+	public class DownloadQueue
+	{
+		public event DownloadQueueProgress OnQueueProgress;
+		public event DownloadQueueCompleted OnQueueCompleted;
+		public event DownloadQueueError OnQueueError;
+
+		private readonly INetworkManager _manager;
+		private readonly List<KeyValuePair<string, string>> _pending = new List<KeyValuePair<string, string>> ();
+		private KeyValuePair<string, string> _current;
+		private int _completedFiles;
+		private int _totalFiles;
+		private bool _running;
+
+		public DownloadQueue (INetworkManager manager)
+		{
+			if (manager == null)
+				throw new ArgumentNullException ("manager");
+			_manager = manager;
+		}
+
+		public bool IsRunning { get { return _running; } }
+
+		public void Enqueue (string url, string fileName)
+		{
+			if (_running)
+				throw new InvalidOperationException ("Files cannot be added while the download queue is running.");
+			_pending.Add (new KeyValuePair<string, string> (url, fileName));
+		}
+
+		/// <summary>
+		/// Starts downloading the pending files. After an error it resumes from the failed file.
+		/// </summary>
+		public void Start ()
+		{
+			if (_running)
+				throw new InvalidOperationException ("The download queue is already running.");
+			_running = true;
+			_completedFiles = 0;
+			_totalFiles = _pending.Count;
+			_current = new KeyValuePair<string, string> ();
+			_manager.TotalFilesForDownload = _totalFiles;
+			_manager.OnDownloadProgress += Manager_OnDownloadProgress;
+			_manager.OnDownloadCompleted += Manager_OnDownloadCompleted;
+			_manager.OnDownloadError += Manager_OnDownloadError;
+			DownloadNext ();
+		}
+
+		public void Cancel ()
+		{
+			if (_running)
+				Detach ();
+			_pending.Clear ();
+		}
+
+		private void DownloadNext ()
+		{
+			if (_pending.Count == 0) {
+				Detach ();
+				if (OnQueueCompleted != null)
+					OnQueueCompleted (this, CreateArgs ());
+				return;
+			}
+			_current = _pending [0];
+			_pending.RemoveAt (0);
+			_manager.DownloadFileAsync (_current.Key, _current.Value);
+		}
+
+		private void Detach ()
+		{
+			_running = false;
+			_manager.OnDownloadProgress -= Manager_OnDownloadProgress;
+			_manager.OnDownloadCompleted -= Manager_OnDownloadCompleted;
+			_manager.OnDownloadError -= Manager_OnDownloadError;
+		}
+
+		private DownloadQueueEventArgs CreateArgs ()
+		{
+			return new DownloadQueueEventArgs (_current.Key, _current.Value, _completedFiles, _totalFiles, _manager.CurrentDownloadProgress);
+		}
+
+		private void Manager_OnDownloadProgress (object sender, DownloadProgressArgs e)
+		{
+			if (_running && OnQueueProgress != null)
+				OnQueueProgress (this, CreateArgs ());
+		}
+
+		private void Manager_OnDownloadCompleted (object sender, DownloadCompletedArgs e)
+		{
+			if (!_running)
+				return;
+			_completedFiles++;
+			DownloadNext ();
+		}
+
+		private void Manager_OnDownloadError (object sender, EventArgs e)
+		{
+			if (!_running)
+				return;
+			_pending.Insert (0, _current);
+			Detach ();
+			if (OnQueueError != null)
+				OnQueueError (this, CreateArgs ());
+		}
+	}
 }
